Whenever data is opened, created or closed, the screen tree springs back to fully expanded and repaints group by group, so any heading the user folded has to be folded again. A heading the user has folded should stay folded, and the tree should refresh in one go.

SetMenuList looks up the tree group by caption, clears its child nodes, adds them again and always finishes with group.Expand(). The group node itself survives the rebuild, so its folded state would be usable, but nobody reads it. Before_Open calls SetMenuList once for every row of MenuPopups, so one file operation unfolds every group it rebuilds, and the tree is free to repaint after each node change.

I read the state inside SetMenuList, just before the children are cleared, because a node without children has no meaningful folded state. Recording the folded groups in Before_Open and collapsing them afterwards would also work, but it expands first and folds again, and it misses direct callers: the form also calls SetMenuList("SHINK", "相続税申告書") on its own. For the repaint, Before_Open is the better place, since one BeginUpdate and EndUpdate pair there covers all groups. EndUpdate goes in a finally block, so an exception from the rebuild cannot leave the tree frozen; the exception still propagates.

The check has to require existing children. A group just created, or one whose rows were all hidden last time, reports not expanded although the user never folded it, and it must still open. The price is that a folded group which becomes empty opens again once it gets screens back, which I accept. Selecting a node inside a folded group should still unfold it, as that is the TreeView's own behaviour.

Take 相続税申告書 with several screens, folded by the user: today the next file open leaves it expanded, while with the new condition wasFolded is true and Expand is skipped. If it is expanded, or has zero children beforehand, wasFolded is false and it ends expanded as now. A test should pin down those three cases across two consecutive SetMenuList calls, and check that the child nodes are refreshed even when the group stays folded.

@@ -358,6 +358,9 @@
             foreach (ToolBase t in new List<ToolBase>(popup.Tools)) popup.Tools.Remove(t);
             TreeNode[] groups = ultraTreeTyohyoMenu.Nodes.Find(caption_, false);
             TreeNode group = groups.Length > 0 ? groups[0] : ultraTreeTyohyoMenu.Nodes.Add(caption_, caption_);
+            // Read before the children are cleared. A group without children (new, or with every
+            // row hidden so far) was not folded by the user, so it does not count as folded.
+            bool wasFolded = group.Nodes.Count > 0 && !group.IsExpanded;
             group.Nodes.Clear();
             foreach (DataRow r in formList.Rows)
             {
@@ -374,7 +377,8 @@
                 // TyouhyouShow.
                 group.Nodes.Add(key, text);
             }
-            group.Expand();
+            // A group the user has folded stays folded; any other group is shown open.
+            if (!wasFolded) group.Expand();
         }
 
         /// <summary>アクティブな画面をツリーで選んだ状態にする（画面は開かない）</summary>
@@ -449,7 +453,16 @@
             _dataManager.InitialShinkokuKubun = _dataManager["X_SHINKOKUKUBUN"].S;
             // Menus are rebuilt before MenuEnableSet, so newly created tools receive their enabled
             // state too.
-            for (int i = 0; i < MenuPopups.GetLength(0); i++) SetMenuList(MenuPopups[i, 0], MenuPopups[i, 1]);
+            // The tree is repainted once, after all of its groups have been rebuilt.
+            ultraTreeTyohyoMenu.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < MenuPopups.GetLength(0); i++) SetMenuList(MenuPopups[i, 0], MenuPopups[i, 1]);
+            }
+            finally
+            {
+                ultraTreeTyohyoMenu.EndUpdate();
+            }
             MenuEnableSet();
             JohoBarChange(this, EventArgs.Empty);
         }
